The product catalog is trusted blindly once it parses as XML. A catalog given with -l, or a bad embedded one, that has a product without a name or a Control Panel entry, or two products with the same name, loads without complaint. It then fails later with a bare null-reference error in the tile or uninstall listing, or shows duplicate tiles. Whether it fails can depend on what is installed on the machine.

The catalog should be checked as soon as it is loaded and refused if it is unusable. The user, or the silent-mode log, should get a list of every fault found. A catalog that is refused must not be kept.

Today `GetProductXml` loads the catalog from one of three sources: the embedded resource, a URL given with -l, or a file path given with -l. It stores whatever parses straight into `Global.ProductXml`. After that nothing looks at the catalog as a whole. The readers simply assume that every `Product` element carries `displnm` and `ControlPanelEntry`. `PopulateTiles` reads `product.Attribute("displnm").Value` and `product.Attribute("ControlPanelEntry").Value`. `PopulateProductsForUninstall` reads the same two attributes. A missing attribute therefore turns into a `NullReferenceException` far from where the data came from.

The failure is also inconsistent. In `PopulateTiles` the `ControlPanelEntry` access sits inside the lambda passed to `Global.GCInstalledPrds?.FirstOrDefault`, so it only runs when some GrapeCity product is installed. Take a catalog whose second product has `displnm="X"` but no `ControlPanelEntry`. On a clean machine it produces a tile and nothing breaks. On a machine with any GrapeCity product installed it throws while building the tiles. The uninstall query behaves the same way: its `where` clause only touches the attribute when `GCInstalledPrds` is non-null and non-empty. A missing `displnm` throws on every machine, but only once the product selection page builds its tiles. By then `StartInstallation` has long since finished and the home window is open.

The right place to catch this is the moment the catalog is loaded. `StartInstallation` already wraps `GetProductXml` in a try/catch. That catch logs "Loading products" = "false" and the exception message. It then either shuts the silent flow down with `ProductCatalogLoadError`, opens `InternetErrorWindow` on first start, or shows `ProductCatalogLoadError` on a retry. If `GetProductXml` throws for an unusable catalog, the existing error path handles it. The log gets a precise message instead of a null-reference text, and silent mode ends cleanly before any uninstall or install work starts.

I want the check inside `GetProductXml` itself rather than in `StartInstallation`. Other code calls `GetProductXml` directly: the directory and XML helpers do, and so do `PopulateTiles` and `PopulateProductsForUninstall`. All of them should be able to rely on a stored catalog being valid. So the loader parses into a local `XDocument`, checks it, and only then assigns `Global.ProductXml`.

A refused catalog is never stored, so `Global.ProductXml` stays null. The next call tries to load again. That matches what happens today when a download or parse throws, and it lets the retry from the internet error page pick up a fixed file.

The checks should cover exactly what the readers of this file depend on. First, there must be at least one `Product`, found with `Descendants` as the readers find them. Second, every product needs a `displnm` that is not blank. Third, every product needs a `ControlPanelEntry` that is not blank. Fourth, no two products may share a `displnm`, because the name is the key the tiles and the XML helpers look products up by. A duplicate would probably make those lookups return the first match for both tiles.

I deliberately leave out stricter rules the code does not need. I do not reject duplicate Control Panel entries, empty `Condition` elements or a missing `Description`. `Description` is read with a cast that tolerates null. I cannot be sure the embedded catalog never uses the other patterns, and refusing the embedded catalog would stop the installer from starting at all.

Blank names count as missing. An empty `displnm` would give a tile with no text, and the name lookups would likely fail on it. The comparisons use ordinal string comparison, because `PopulateTiles` matches `DisplayName` against `ControlPanelEntry` with plain `==`.

To stop the validator and the readers from drifting apart, the element and attribute names become private constants in this class. The validator and both readers use the same constants. The stored XML is untouched and so are the names in it, so any catalog on a server keeps working.

The fault needs its own exception type so `StartInstallation` can tell an unusable catalog apart from a network or parse failure. It is a small nested `ProductCatalogException`. It holds the list of problems and builds a message naming the source: the -l link, or the embedded catalog. `ex.Message` already goes into the XML log, so silent mode gets every fault without a new log key. The log format stays as it is.

For the interactive paths, the user should see the faults instead of just the generic `ProductCatalogLoadError` text. `ShowOk` already appends `extraText` to the keyed message and supports a scrollable box, so a catalog fault shows the same resource text followed by one line per problem. Network and parse failures keep exactly today's behaviour.

On first start I still open `InternetErrorWindow`, because that is where the retry lives. I open it before the message box, with the box topmost so it sits above the splash. That probably also keeps a window open while the modal box is up, so closing the box does not leave the application with no window.

The problem texts are plain English literals. Adding resource keys would mean touching the resource file, and these lines are technical detail appended after the localized heading.

Some examples. A catalog with two products, both with `displnm="X"` and entries: today it yields two identical tiles. After the change, loading throws and the dialog adds the line: Product "X" is listed more than once. A catalog whose first product lacks `displnm` and `ControlPanelEntry`: today it fails with a null-reference error when the tiles are built. After the change the list reads "Product 1 has no displnm attribute." and "Product 1 has no ControlPanelEntry attribute." A catalog with no products: today the product page is empty. Now it reports "It lists no products."

For a valid catalog, every caller gets the same `XDocument` it gets today, and the tiles and containers are built as before. The only difference callers can notice is that an unusable catalog now fails at load time with `ProductCatalogException` rather than later with a null reference.

Tests should pin down four things. An embedded-style valid catalog loads and is stored. Each fault class produces its line while other products still get checked, because all problems are collected rather than stopping at the first, except when there are no products. A refused catalog leaves `Global.ProductXml` null. In silent mode the logged message lists the faults and the source.

@@ -1,7 +1,7 @@
 /*
  * Shared helpers: the installer's texts (Properties/Strings.resx), its message boxes, the product
- * catalog (embedded ProductCatalog.xml, or the -l link), the start of the installer, the product
- * tiles and a few checks run before installing.
+ * catalog (embedded ProductCatalog.xml, or the -l link) and the checks that make it fit for use,
+ * the start of the installer, the product tiles and a few checks run before installing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,25 @@
 
         private static readonly object ProductXmlLock = new object();
 
+        private const string ProductElement = "Product";
+        private const string NameAttribute = "displnm";
+        private const string ControlPanelEntryAttribute = "ControlPanelEntry";
+        private const string ConditionElement = "Condition";
+
+        /// <summary>
+        /// Thrown by GetProductXml when the loaded catalog can't be used; Problems holds one line per fault.
+        /// </summary>
+        internal sealed class ProductCatalogException : Exception
+        {
+            internal ProductCatalogException(string source, IList<string> problems)
+                : base("The product catalog from " + source + " is not valid: " + string.Join(" ", problems))
+            {
+                Problems = problems;
+            }
+
+            internal IList<string> Problems { get; private set; }
+        }
+
         /// <summary>
         /// The text for the key; ResourceManager is thread safe, so workers and silent mode may call it.
         /// </summary>
@@ -54,6 +73,14 @@
         private static string MessageText(string messageKey, string extraText)
         {
             return (string.IsNullOrEmpty(messageKey) ? "" : GetResourceString(messageKey)) + extraText;
+        }
+
+        /// <summary>
+        /// The catalog load error, followed by one line per fault found in the catalog.
+        /// </summary>
+        private static void ShowCatalogProblems(ProductCatalogException error, bool topmost)
+        {
+            ShowOk("Error", "ProductCatalogLoadError", true, Environment.NewLine + string.Join(Environment.NewLine, error.Problems), false, topmost);
         }
 
         /// <summary>
@@ -68,7 +95,9 @@
 
         /// <summary>
         /// Loads Global.ProductXml once: from the -l link (a URL or a file path) when one was given, else
-        /// from the catalog embedded in the exe.
+        /// from the catalog embedded in the exe. A catalog the installer can't use (no products, a product
+        /// without a name or a Control Panel entry, two products with the same name) is not kept:
+        /// ProductCatalogException is thrown with every fault found.
         /// </summary>
         internal static void GetProductXml()
         {
@@ -77,29 +106,66 @@
                 if (Global.ProductXml != null)
                     return;
                 var link = Global.AlternateProductXmlLink;
+                var source = string.IsNullOrEmpty(link) ? "the embedded catalog" : link;
+                XDocument catalog;
                 if (string.IsNullOrEmpty(link))
                 {
                     using (var stream = typeof(Common).Assembly.GetManifestResourceStream(typeof(App).Namespace + ".ProductCatalog.xml"))
-                        Global.ProductXml = XDocument.Load(stream);
+                        catalog = XDocument.Load(stream);
                 }
                 else if (link.StartsWith("http", StringComparison.OrdinalIgnoreCase))
                 {
                     using (var client = new WebClient { Proxy = GetProxy() })
-                        Global.ProductXml = XDocument.Parse(client.DownloadString(link));
+                        catalog = XDocument.Parse(client.DownloadString(link));
                 }
                 else
                 {
-                    Global.ProductXml = XDocument.Load(link);
-                }
-            }
+                    catalog = XDocument.Load(link);
+                }
+                var problems = FindCatalogProblems(catalog);
+                if (problems.Count > 0)
+                    throw new ProductCatalogException(source, problems);
+                Global.ProductXml = catalog;
+            }
+        }
+
+        /// <summary>
+        /// Everything in the catalog that PopulateTiles, PopulateProductsForUninstall and the lookups by
+        /// product name would trip over; empty when the catalog can be used.
+        /// </summary>
+        private static List<string> FindCatalogProblems(XDocument catalog)
+        {
+            var problems = new List<string>();
+            var products = catalog.Root == null ? new List<XElement>() : catalog.Root.Descendants(ProductElement).ToList();
+            if (products.Count == 0)
+            {
+                problems.Add("It lists no products.");
+                return problems;
+            }
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            for (var i = 0; i < products.Count; i++)
+            {
+                var product = products[i];
+                var name = (string)product.Attribute(NameAttribute);
+                var label = string.IsNullOrWhiteSpace(name) ? "Product " + (i + 1) : "Product \"" + name + "\"";
+                if (string.IsNullOrWhiteSpace(name))
+                    problems.Add(label + " has no " + NameAttribute + " attribute.");
+                else if (!names.Add(name))
+                    problems.Add(label + " is listed more than once.");
+                if (string.IsNullOrWhiteSpace((string)product.Attribute(ControlPanelEntryAttribute)))
+                    problems.Add(label + " has no " + ControlPanelEntryAttribute + " attribute.");
+            }
+            return problems;
         }
 
         /// <summary>
         /// With true (from App): shows the splash (not in silent mode), loads the catalog and the installed
         /// products, then runs the silent flow or opens HomeWindow; InternetErrorWindow when the catalog
-        /// can't be loaded, or in silent mode the failure is logged and the installer ends.
+        /// can't be loaded (with a message listing the faults when it loaded but can't be used), or in
+        /// silent mode the failure, faults included, is logged and the installer ends.
         /// With false (from InternetErrorInfoPage, after new proxy settings): loads again and navigates
-        /// the given service to the page HomeWindow would open, or says that the catalog still can't be loaded.
+        /// the given service to the page HomeWindow would open, or says that the catalog still can't be
+        /// loaded, listing the faults when it loaded but can't be used.
         /// </summary>
         internal static void StartInstallation(bool firstStart, NavigationService navigationService = null)
         {
@@ -114,10 +180,17 @@
             {
                 Global.AddToXmlLog("Loading products", "false");
                 Global.AddToXmlLog("Exception", ex.Message);
+                var catalogError = ex as ProductCatalogException;
                 if (Global.InstlUiMode == InstallUiMode.Silent)
                     new MainOperation().ErrorShutDown("ProductCatalogLoadError");
                 else if (firstStart)
+                {
                     new InternetErrorWindow().Show();
+                    if (catalogError != null)
+                        ShowCatalogProblems(catalogError, true);
+                }
+                else if (catalogError != null)
+                    ShowCatalogProblems(catalogError, false);
                 else
                     ShowOk("Error", "ProductCatalogLoadError");
                 return;
@@ -136,15 +209,16 @@
 
         /// <summary>
         /// Rebuilds Global.TileProductList: one tile per catalog product, typed from the installed
-        /// products and the product's prerequisite Condition.
+        /// products and the product's prerequisite Condition. GetProductXml has already made sure every
+        /// product has a unique name and a Control Panel entry.
         /// </summary>
         internal static void PopulateTiles()
         {
             GetProductXml();
             Global.TileProductList = new List<DtiTileControl>();
-            foreach (var product in Global.ProductXml.Root.Descendants("Product"))
-            {
-                var name = product.Attribute("displnm").Value;
+            foreach (var product in Global.ProductXml.Root.Descendants(ProductElement))
+            {
+                var name = product.Attribute(NameAttribute).Value;
                 var tile = new DtiTileControl
                 {
                     TileText = name,
@@ -153,7 +227,8 @@
                     Description = (string)product.Attribute("Description"),
                     TileImage = new BitmapImage(XmlOps.GetProductImage(name))
                 };
-                var installed = Global.GCInstalledPrds?.FirstOrDefault(p => p.DisplayName == product.Attribute("ControlPanelEntry").Value);
+                var entry = product.Attribute(ControlPanelEntryAttribute).Value;
+                var installed = Global.GCInstalledPrds?.FirstOrDefault(p => p.DisplayName == entry);
                 string missing;
                 if (installed != null)
                 {
@@ -163,7 +238,7 @@
                     else
                         tile.TileType = Global.InstlMode == InstallMode.Modify ? TileTypeEnum.ModifyInstalled : TileTypeEnum.Installed;
                 }
-                else if (product.Element("Condition") != null && !CheckConditions.Check(product.Element("Condition").Value, out missing))
+                else if (product.Element(ConditionElement) != null && !CheckConditions.Check(product.Element(ConditionElement).Value, out missing))
                 {
                     tile.MissingPrerequisitesString = missing;
                     tile.TileType = TileTypeEnum.MissingPrerequisites;
@@ -178,9 +253,9 @@
         internal static bool PopulateProductsForUninstall()
         {
             GetProductXml();
-            Global.ProductContainers = (from product in Global.ProductXml.Root.Descendants("Product")
-                                        where Global.GCInstalledPrds != null && Global.GCInstalledPrds.Any(p => p.DisplayName == product.Attribute("ControlPanelEntry").Value)
-                                        let name = product.Attribute("displnm").Value
+            Global.ProductContainers = (from product in Global.ProductXml.Root.Descendants(ProductElement)
+                                        where Global.GCInstalledPrds != null && Global.GCInstalledPrds.Any(p => p.DisplayName == product.Attribute(ControlPanelEntryAttribute).Value)
+                                        let name = product.Attribute(NameAttribute).Value
                                         select new ProductContainer { PrdName = name, Ismsi = XmlOps.ISProductMSI(name), ToBeInstalled = true, UninstallString = "" }).ToList();
             return Global.ProductContainers.Any();
         }
